Throwing for a Win32 failure only works with the thread's last error. Code that already holds an error number, because it captured it earlier or got it straight from an API's return value, cannot use the same mapping to a thrown exception. It has to rebuild the HRESULT conversion by hand or hope the last error is still set. The same error-to-exception behaviour should accept an explicit code.

Today AtlThrowLastWin32 does two jobs in one body. It reads GetLastError, then turns the value into an HRESULT-style code before passing it to AtlThrowImpl. A value that is zero or negative when read as int passes through unchanged. Any positive value keeps its low 16 bits and has 0x80070000 OR'ed in. The only way into that mapping is through the thread's last error. A caller holding a code from somewhere else would have to push it back with SetLastError or copy the bit arithmetic. Many Win32 and registry-style APIs return the error code directly rather than setting it, so this gap is real for a helper layer like this one.

I want to pull the mapping out into a method that takes the error code as a parameter. AtlThrowLastWin32 then becomes a one-line wrapper that passes GetLastError() to it. I prefer this to two alternatives. The first has callers set the last error and then call the existing method, which is fragile because any intervening call can overwrite it. The second has callers compute the HRESULT themselves and call AtlThrowImpl. That duplicates the "<= 0 passes through, else mask and OR" rule and invites the two copies to drift. Keeping one copy of the rule also keeps the memory-exception routing in AtlThrowImpl consistent for both entry points.

Behaviour of AtlThrowLastWin32 must not change. It still reads GetLastError first and nothing runs before it. The value goes through the same two branches and AtlThrowImpl gets the same int. Its existing exercise on a separate thread should therefore see the same exception as before. The AtlThrowImpl summary says 0x8007000E is what AtlThrowLastWin32 produces for error 14. That stays true, but I extend it to name the new entry point as well, so the comment covers both paths.

Edge cases follow the existing rule exactly. An err of 0 reads as int 0, so hr is 0 and reaches AfxThrowOleException(0), the same result today's code gives when the last error is 0. A code with its top bit set, such as 0x80004005, passes straight through. Bits above the low 16 of a positive code are dropped, so 0x12345 becomes 0x80072345. A test should call the new method directly with 14 and expect the out-of-memory exception that AtlThrowImpl already produces for 0x8007000E. It should also call it with 5 and with 0x80004005 and check that the OLE path receives 0x80070005 and 0x80004005 respectively.

For a worked example, suppose a caller has error 5 in hand. Now it must arrange for GetLastError to return 5 before AtlThrowLastWin32 yields 0x80070005 and AfxThrowOleException. With the change, passing 5 directly gives 0x80070005 and the same exception, whatever the thread's last error is. Error 14 maps to -2147024882 in both old and new paths, so it routes to AfxThrowMemoryException.

@@ -71,12 +71,21 @@
     }
 
     /// <summary>
-    /// Turns the thread's last Win32 error into an HRESULT-style code and passes it to
-    /// AtlThrowImpl.
+    /// Throws for the thread's last Win32 error; the code is mapped exactly as AtlThrowWin32 maps
+    /// an explicit one.
     /// </summary>
     internal static void AtlThrowLastWin32()
     {
-        uint err = GetLastError();
+        AtlThrowWin32(GetLastError());
+    }
+
+    /// <summary>
+    /// Turns a Win32 error code the caller already holds into an HRESULT-style code and passes it
+    /// to AtlThrowImpl, so a code captured earlier or returned directly by an API can be thrown
+    /// without depending on the thread's last error still holding it.
+    /// </summary>
+    internal static void AtlThrowWin32(uint err)
+    {
         uint hr;
         // A code that is zero or negative when read as int, meaning its top bit is set or it is 0,
         // is used unchanged: 0x80004005 passes straight through.
@@ -94,7 +103,8 @@
     }
 
     /// <summary>
-    /// Routes -2147024882 (0x8007000E, the value AtlThrowLastWin32 produces for error 14) to
+    /// Routes -2147024882 (0x8007000E, the value AtlThrowWin32 and AtlThrowLastWin32 produce for
+    /// error 14) to
     /// AfxThrowMemoryException; any other code is passed unchanged to AfxThrowOleException.
     /// </summary>
     internal static void AtlThrowImpl(int hr)
